Leaving a session and loading a map can trample each other. While loading is held back, every LoadMap that arrives waits separately, so releasing the hold loads them all, even after the player has been disconnected. Repeated reboot requests each restart the game, and a timeout right after a kick wipes the reason and can count twice as a UDP failure.

Only the newest held map should load, and none once the session is being left. A reboot should happen once, and a disconnect should keep the server's reason and count at most one failure. Listeners must still hear every LoadMap.

Each LoadMap starts its own CoOnLoadMap, which tells the listeners and then spins on AllowLoading. Nothing connects one of these coroutines to another, or to the rest of the class. If two messages arrive while AllowLoading is false, two coroutines wait, and both carry on when it becomes true. The same independence runs through the exits: Reboot, RebootImmediate, OnSessionEnded and Timeout each request a scene without knowing whether another has just done so.

The held load is the worst case. Say loading is held, AllowBootstrapComplete is false, and messages for maps 3 and 7 arrive, neither being the active scene. On release, the first coroutine calls LoadingScreen.Show with true and map 3, sets AllowBootstrapComplete, and the second calls Show with false and map 7, assuming Unity resumes them in the order they started. The player wants only map 7, yet a stale map is requested, and the early-load form is spent on it.

If the second message is for the scene already active, the result is stranger still: map 3 is shown on the loading screen while InstanceController.CurrentMap is set to the other one. Neither outcome is something a listener asks for by clearing AllowLoading; it only wants to delay the change.

A disconnect makes it worse. Timeout and the kick, ban and shutdown cases load the Disconnected scene, but a coroutine waiting on AllowLoading survives that, because a scene change does not stop coroutines on a persistent object. When the hold is lifted later, the loading screen comes up over the disconnected page for a session that no longer exists.

The exits also collide with one another in the short time before a requested scene becomes active. Timeout guards itself with DisconnectedDialog, but that instance probably exists only once the Disconnected scene has loaded, and LoadScene completes in the following frame. Until then a timeout after a kick sets SessionEnded to null, and two timeouts without UDP both increment UdpFailure. Reboot starts another CoReboot on each call, and each of those destroys the Bootstrap object and loads scene 0.

All of this comes from one missing fact: whether the session is already being left, and how. I record it as a small ordered Exit enum with the values None, Disconnect, Reboot and Restart. BeginExit claims a stage only if it is stronger than the current one, and returns whether the claim succeeded. That ordering matches what the handlers want: a reboot may override a disconnect that is still on its way, but a disconnect should not interrupt a reboot.

Separate booleans for rebooting and disconnecting would also work, but each handler would then need to test the right combination, and that is how such gaps appear. Keeping a handle to the waiting coroutine and calling StopCoroutine is the other obvious route for loads. I prefer a number here because CoOnLoadMap can run to completion inside StartCoroutine, before any handle is assigned, and because listeners run in the middle of it and may themselves trigger a reboot.

So every LoadMap takes the next m_loadTicket, and IsLoadWanted is true only while no exit is under way and the ticket is still the newest. CoOnLoadMap checks this while it waits and once more before it applies the map. BeginExit advances the ticket too, so a held load stays dead after a disconnect has finished and m_exit is back at None. With maps 3 and 7 held as before, the load for 3 ends quietly and release gives a single Show with true and map 7.

OnLoadMapReceived still fires for every message, before any decision about the load, since MatchMakingView subscribes to it and may rely on hearing about maps that are later replaced. With AllowLoading true and no exit under way, the load is still applied within the same call as now. AllowBootstrapComplete changes only when a load is applied, so dropping the very first one leaves the early-load form for the next.

For the exits, RebootImmediate has to stay immediate even when a delayed reboot is pending, which is why Restart ranks above Reboot. CoReboot can then wait for the end of the frame and call RebootImmediate, and if the restart has already happened the claim fails and nothing runs twice. Those two stages are never cleared. That relies on the existing comment that the destroyed root is this object itself, so the restarted game gets a fresh controller; this is worth confirming on the Bootstrap prefab.

Disconnect is different, because the controller lives on and the player can probably reconnect from that page. If the stage stayed claimed, every later LoadMap would be ignored. CoFinishDisconnect therefore waits one frame, by which time the requested scene is in place, and resets m_exit only if it is still Disconnect, so it cannot undo a reboot claimed in between. After that the DisconnectedDialog check covers further timeouts as it does today.

Both routes to the page go through ShowDisconnected. It stores the reason before trying to claim the exit, so a kick that follows a timeout in the same frame still supplies its message. In the other direction, Timeout returns when an exit is under way, so it neither clears the reason nor touches the counter. The refocus check stays ahead of that, so a timeout in the frame where focus returns still reboots, even over a pending disconnect.

With UdpFailure at 2 and two timeouts with hasReceivedUdpPackets false arriving in one frame, the present code ends at 4 and the new code ends at 3. A lone timeout still adds exactly one, which is what the session tests and the popup threshold in DisconnectedDialog depend on. If the two timeouts disagree about UDP, the first decides, because it is the one that caused the disconnect. I leave OnChangeServer alone: I can't be sure that a map announced just before a server change is stale, and a newer LoadMap replaces it anyway.

Tests should pin down that two held messages produce one load, for the second, while listeners hear both; that a held message does nothing when released after a disconnect; and that a LoadMap arriving after the page has appeared still loads. For the exits, I would check that a kick followed by a timeout in one frame keeps the kick message and leaves UdpFailure unchanged, that two Reboot calls load scene 0 once, and that RebootImmediate during a pending Reboot restarts at once and only once.

@@ -12,13 +12,37 @@
 {
     public OceanEvent<LoadMap> OnLoadMapReceived = new OceanEvent<LoadMap>();
     /// <summary>
-    /// Stays false until the first LoadMap has been handled, so the first load shows the loading
-    /// screen in its early-load form.
+    /// Stays false until the first LoadMap has been applied, so the first load shows the loading
+    /// screen in its early-load form. A LoadMap that is dropped before it is applied does not
+    /// count.
     /// </summary>
     public bool AllowBootstrapComplete { get; private set; }//This is exclusivly used for the early load functionality to stop the loading screen from complete when it loads the map at the end
+    /// <summary>
+    /// What the server said when it ended the session, or null after a plain timeout.
+    /// </summary>
     public SessionEnded SessionEnded { get; private set; }
+    /// <summary>
+    /// Timeouts in a row with no UDP traffic received, at most one for each disconnect.
+    /// </summary>
     public static int UdpFailure { get; private set; }
 
+    /// <summary>
+    /// Ways of leaving the session, weakest first. One that is under way gives way only to a
+    /// stronger one, and no map is loaded until it is over.
+    /// </summary>
+    private enum Exit
+    {
+        None,
+        Disconnect, // The Disconnected scene is requested but not shown yet
+        Reboot,     // Waiting for the frame to end before restarting
+        Restart     // Bootstrap is destroyed and the first scene is requested
+    }
+    private Exit m_exit = Exit.None;
+
+    // Number of the newest LoadMap. A load that carries an older one was replaced or dropped
+    private int m_loadTicket = 0;
+
+    // Only the newest LoadMap waits on this, and leaving the session drops it
     private bool m_allowLoading = true;
     public bool AllowLoading { get { return m_allowLoading; } set { m_allowLoading = value; } } //When set to false, the load map will not take effect until it is set to return to true, which will trigger the scene change 
     private bool m_justGainedFocus = false;
@@ -42,11 +66,20 @@
 
     public void Reboot()
     {
-        StartCoroutine(CoReboot());
+        // One reboot is enough, however many times it is asked for
+        if (BeginExit(Exit.Reboot))
+        {
+            StartCoroutine(CoReboot());
+        }
     }
 
     public void RebootImmediate()
     {
+        // Overrides a reboot that is still waiting for its frame to end, but never restarts twice
+        if (!BeginExit(Exit.Restart))
+        {
+            return;
+        }
         // The root object we destroy is itself
         Object.Destroy(SingletonPersistentBehaviour<Bootstrap>.Instance.gameObject);
         // Restart from the very beginning
@@ -57,10 +90,23 @@
     {
         // Wait one frame for any OS events to finish
         yield return new WaitForEndOfFrame();
-        // The root object we destroy is itself
-        Object.Destroy(SingletonPersistentBehaviour<Bootstrap>.Instance.gameObject);
-        // Restart from the very beginning
-        SceneManager.LoadScene(0);
+        RebootImmediate();
+    }
+
+    /// <summary>
+    /// Claims the way out of the session. Returns false when the same or a stronger exit is
+    /// already under way, in which case the caller has nothing left to do.
+    /// </summary>
+    private bool BeginExit(Exit exit)
+    {
+        if (exit <= m_exit)
+        {
+            return false;
+        }
+        m_exit = exit;
+        // A map held back by AllowLoading belongs to the session we are leaving
+        ++m_loadTicket;
+        return true;
     }
 
     void OnApplicationFocus(bool focus)
@@ -100,9 +146,10 @@
 
     void OnLoadMap(LoadMap msg)
     {
-        StartCoroutine(CoOnLoadMap(msg));
-    }
-    private IEnumerator CoOnLoadMap(LoadMap msg)
+        // Taking a new ticket replaces any load that is still held
+        StartCoroutine(CoOnLoadMap(msg, ++m_loadTicket));
+    }
+    private IEnumerator CoOnLoadMap(LoadMap msg, int ticket)
     {
         // Listeners are told before loading so they can clear AllowLoading and hold the scene
         // change.
@@ -110,10 +157,31 @@
         // This LoadMap message can heavily win a bunch of races in early load that may not be resolved
         // successfully. So before continuing we allow ourselves to wait until all relevant listeners
         // have done their check-in, then we will do the scene load/etc.
-        while(!AllowLoading)
+        while(IsLoadWanted(ticket) && !AllowLoading)
         {
             yield return null;
         }
+        // A newer LoadMap has taken over, or the session is being left
+        if (!IsLoadWanted(ticket))
+        {
+            yield break;
+        }
+        ApplyLoadMap(msg);
+    }
+
+    /// <summary>
+    /// True while the load with this ticket is the newest one and the session is not being left.
+    /// </summary>
+    private bool IsLoadWanted(int ticket)
+    {
+        return m_exit == Exit.None && ticket == m_loadTicket;
+    }
+
+    /// <summary>
+    /// Moves to the map of the message, or only updates the current map when its scene is active.
+    /// </summary>
+    private void ApplyLoadMap(LoadMap msg)
+    {
         // This is helping ensure early load doesn't instantiate a scene with objects we don't care about
         if (StaticData.Maps.Data.Single(r => r.ID == msg.map_id).FileName != SceneManager.GetActiveScene().name)
         {
@@ -155,10 +223,8 @@
             case SessionEnded.Reason.Kick:
             case SessionEnded.Reason.Ban:
             case SessionEnded.Reason.Shutdown:
-                // Stored so the Disconnected scene can show the kick, ban or shutdown reason;
-                // Timeout clears it to null.
-                SessionEnded = msg;
-                SceneManager.LoadScene("Disconnected");
+                // Passed on so the Disconnected scene can show the kick, ban or shutdown reason
+                ShowDisconnected(msg);
                 break;
         }
     }
@@ -175,8 +241,11 @@
             Reboot();
             return;
         }
-        // Go to disconnected page
-        SessionEnded = null;
+        // Already on the way out, so this timeout must not wipe the reason or be counted again
+        if (m_exit != Exit.None)
+        {
+            return;
+        }
         if (hasReceivedUdpPackets)
         {
             // Counts consecutive timeouts with no UDP traffic received; any timeout that did
@@ -187,6 +256,31 @@
         {
             ++UdpFailure;
         }
-        SceneManager.LoadScene("Disconnected");
+        ShowDisconnected(null);
+    }
+
+    /// <summary>
+    /// Goes to the disconnected page. The reason is the server's message, or null for a timeout.
+    /// </summary>
+    private void ShowDisconnected(SessionEnded reason)
+    {
+        // Stored even if the page is already on its way, so it can still show the reason
+        SessionEnded = reason;
+        if (BeginExit(Exit.Disconnect))
+        {
+            SceneManager.LoadScene("Disconnected");
+            StartCoroutine(CoFinishDisconnect());
+        }
+    }
+
+    private IEnumerator CoFinishDisconnect()
+    {
+        // LoadScene completes in the next frame; from then on a new session may load maps again
+        yield return null;
+        // A reboot may have taken over in the meantime, and that one stands
+        if (m_exit == Exit.Disconnect)
+        {
+            m_exit = Exit.None;
+        }
     }
 }
